The number boxes on the page for continuing a previous measurement promise limits they do not keep. The error text speaks of values between -999999.999 and 999999.999, or between 0 and 999999.999, yet an X offset of 5000000 or an acceptable difference of NaN is accepted and ends up in the measurement model. The stated limits should really apply to the three offsets and the acceptable difference, ends included, whether the value was typed or came from a file. A value outside them must be marked with the existing message and must never reach the model.

The messages on this page and the checks behind them disagree. For the X and Z offsets, ValidateInput only asks whether double.TryParse succeeds, and when it fails it formats INPUT_VALUE_BETWEEN with "-999999.999" and "999999.999". For the Y offset and the acceptable difference it also rejects a number below zero, and names "0" and "999999.999". No line compares anything with the upper figure, and the comment above the checks says as much: the range limits appear only in the message text.

The simplest case is a slip of the finger. With "5000000" in the X box, the present parse succeeds, no error is set, and UpdateModel divides by 1000 and stores an X of 5000. The box holds millimetres, so that is an offset of five kilometres for a prism. With the limits in force, 5000000 is greater than 999999.999, the box is marked with the message that already exists, and the model is not touched.

The less obvious case is text that parses but is not an ordinary number. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". For the acceptable difference, "NaN" passes the parse, and then the test < 0 branch is false because every comparison with NaN is false. So NaN is stored as the tolerance. Whatever later compares a measured difference with that tolerance probably gets a meaningless answer, since no comparison against it can be true.

That decides how I phrase the new condition. Asking whether the value is below the minimum or above the maximum would let NaN through again, for the same reason as today. I ask instead whether the value is at least the minimum and at most the maximum, and treat anything else as a failure. NaN then fails with no special case, and both infinities fail because they lie outside finite limits. A short comment belongs there, because someone could easily turn the condition around later.

The smallest fix would be to add two comparisons to each of the four blocks in ValidateInput. I do not like it, because the figures already sit there as repeated strings, and adding them again as numbers gives two copies that can drift apart, which is the very fault I am mending. The limits should exist once, with both the check and the message drawing on them.

So I keep one constant, HighestInput, for the upper end shared by all four boxes, and a small method, GetLowestInput, for the lower end. It returns 0 for _offsetY and _acceptableDifference and the negated constant for the other two. Y cannot be negative because its direction comes from the right-side checkbox, and a tolerance below zero makes no sense. These are the same rules the existing messages state, so I am not inventing a policy.

TryReadNumber then does the parse and the range check for one box. It keeps NumberStyles.Float and the invariant culture, so the accepted notation does not change: "12.5" is still a number and "12,5" is still refused. Accepting a decimal comma might be friendlier, but that is a separate decision about input format and has nothing to do with the limits.

In ValidateInput the four blocks become one loop over the boxes. It must not stop at the first failure, because the present code marks every wrong field in a single pass and that is useful to the user. The error still goes on the box that failed. The order stays X, Y, Z, acceptable difference, and a failure still turns validated false without undoing the earlier check on the missing model.

The message text has to come out as it does now. Formatting the constant with the invariant culture gives "999999.999", its negation gives "-999999.999", and the zero limit gives "0". Those are exactly the strings passed to INPUT_VALUE_BETWEEN today. Leaving out the culture would put a decimal comma in the message on many machines, while the box itself insists on a point, so it has to be given explicitly.

UpdateModel parses the same four boxes a second time and replaces unparsable text with 0. That fallback is awkward next to real limits: a zero offset is a perfectly plausible value, so storing it would hide the mistake. Its callers probably validate first, so the fallback should not normally run, but the method should not depend on a looser rule than the validator. I let it read through TryReadNumber as well and return when any box fails.

For that early return to be clean, the reading has to come before the first write. At present the perpendicular-direction flag and the storage path are assigned before any number is parsed, so returning halfway would leave a partly updated model. Reading all four numbers at the top means that either everything is written or nothing is. The arithmetic stays put: "250" in the Y box with the right-side checkbox ticked gives -0.25 before and after, and the acceptable difference is still stored unscaled.

There is one consequence for existing files. The check works on the text in the boxes, so it also applies when that text was filled from a loaded model. A saved measurement with an offset beyond the limit is now marked, and the user has to correct it before the page validates. I think that is right, because the message makes the same claim wherever the number came from. Realistic prism offsets are nowhere near a kilometre, so ordinary files should not be affected.

The ends themselves count as valid, since "between" followed by two figures reads that way and 0 is accepted today for both unsigned boxes. Nothing here reaches outside the class. StartMeasurementControl builds this control from a model repository and a model reference, and the constructor keeps that shape. The new members are all private, and no new import is needed because CultureInfo and NumberStyles are already in use in these lines.

A test should pin down the boundaries per box: 999999.999 passes everywhere, 1000000 fails everywhere, -999999.999 passes for X and Z but fails for Y and the acceptable difference, and 0 passes in all four. "NaN" and "Infinity" should fail in every box. It should also check that a rejected value leaves the model's offset and tolerance as they were, rather than at zero, and that two bad boxes are both marked after one validation.

@@ -3,7 +3,8 @@
  * and edits the center prism offset and the acceptable difference before finishing. The page and
  * its host share one MeasurementModelReference. Initialize loads the model from the reference's
  * storage path, fills the controls with UpdateUI, then marks errors with ValidateInput. User edits
- * run ValidateInput and, if it passes, UpdateModel writes the values back to the model. The
+ * run ValidateInput and, if it passes, UpdateModel writes the values back to the model. Both read
+ * the number boxes through TryReadNumber, so one set of limits holds for each box. The
  * _uiIsBeingUpdated flag keeps the change handlers from reacting while the code fills the controls
  * itself.
  */
@@ -39,6 +40,12 @@
         /// UpdateModel edits that model in place.
         /// </summary>
         private readonly MeasurementModelReference _modelReference;
+
+        /// <summary>
+        /// Highest value allowed in any number box, in the unit the user types; GetLowestInput
+        /// gives the other end of the range.
+        /// </summary>
+        private const double HighestInput = 999999.999;
 
         private readonly Button _previousButton;
         private readonly Button _finishedButton;
@@ -154,11 +161,25 @@
 
         /// <summary>
         /// Writes the controls back into the model; nothing is written while UpdateUI runs or when
-        /// no model is loaded.
+        /// no model is loaded or a number box holds no allowed value.
         /// </summary>
         private void UpdateModel()
         {
             if (_uiIsBeingUpdated || _modelReference.Model == null)
+            {
+                return;
+            }
+
+            // All numbers are read before anything is written, so a box that fails leaves the
+            // whole model as it was.
+            double offsetX;
+            double offsetY;
+            double offsetZ;
+            double acceptableDifference;
+            if (!TryReadNumber(_offsetX, out offsetX) ||
+                !TryReadNumber(_offsetY, out offsetY) ||
+                !TryReadNumber(_offsetZ, out offsetZ) ||
+                !TryReadNumber(_acceptableDifference, out acceptableDifference))
             {
                 return;
             }
@@ -166,31 +187,9 @@
             _modelReference.ModelAs<BoltecCabletecSimbaMeasurementModel>().MeasureInPerpendicularDirection = _measureInPerpendicularDirection.Checked;
             // The path text is stored even if it differs from the file that was loaded.
             _modelReference.StoragePath = _loadPath.Text;
-            double offsetX;
-            if (!double.TryParse(_offsetX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetX))
-            {
-                // Unparsable text falls back to 0, though the callers in this file run
-                // ValidateInput first and only call here when it passes.
-                offsetX = 0;
-            }
-            double offsetY;
-            if (!double.TryParse(_offsetY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetY))
-            {
-                offsetY = 0;
-            }
-            double offsetZ;
-            if (!double.TryParse(_offsetZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetZ))
-            {
-                offsetZ = 0;
-            }
             // Undoes the mm scaling and sign split of UpdateUI: "250" with the right-side box
             // checked gives Y = -250 / 1000 = -0.25.
             _modelReference.ModelAs<BoltecCabletecSimbaMeasurementModel>().CenterPrismOffset = new AcPoint(offsetX / 1000.0, (_offsetIsFromTheRightSideOfTheRig.Checked ? -offsetY : offsetY) / 1000.0, offsetZ / 1000.0);
-            double acceptableDifference;
-            if (!double.TryParse(_acceptableDifference.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out acceptableDifference))
-            {
-                acceptableDifference = 0;
-            }
             // The acceptable difference is stored as typed, with no scaling.
             _modelReference.ModelAs<BoltecCabletecSimbaMeasurementModel>().AcceptableCenterPrismDifference = acceptableDifference;
         }
@@ -246,42 +245,44 @@
                 validated = false;
             }
 
-            // Only parsing and non-negativity are checked; the range limits appear only in the
-            // message text.
-            double test;
-            if (!double.TryParse(_offsetX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test))
-            {
-                _errorProvider.SetError(_offsetX, string.Format(Resources.INPUT_VALUE_BETWEEN, "-999999.999", "999999.999"));
-                validated = false;
-            }
-            // Y must be zero or more, because its direction comes from the right-side checkbox.
-            if (!double.TryParse(_offsetY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test))
-            {
-                _errorProvider.SetError(_offsetY, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
-                validated = false;
-            }
-            else if (test < 0)
-            {
-                _errorProvider.SetError(_offsetY, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
-                validated = false;
-            }
-            if (!double.TryParse(_offsetZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test))
-            {
-                _errorProvider.SetError(_offsetZ, string.Format(Resources.INPUT_VALUE_BETWEEN, "-999999.999", "999999.999"));
-                validated = false;
-            }
-            if (!double.TryParse(_acceptableDifference.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test))
-            {
-                _errorProvider.SetError(_acceptableDifference, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
-                validated = false;
-            }
-            else if (test < 0)
-            {
-                _errorProvider.SetError(_acceptableDifference, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
-                validated = false;
+            // The message is built from the same limits that TryReadNumber checks.
+            foreach (var numberBox in new[] { _offsetX, _offsetY, _offsetZ, _acceptableDifference })
+            {
+                double ignored;
+                if (!TryReadNumber(numberBox, out ignored))
+                {
+                    _errorProvider.SetError(numberBox, string.Format(Resources.INPUT_VALUE_BETWEEN,
+                                                                     GetLowestInput(numberBox).ToString(CultureInfo.InvariantCulture),
+                                                                     HighestInput.ToString(CultureInfo.InvariantCulture)));
+                    validated = false;
+                }
             }
 
             return validated;
+        }
+
+        /// <summary>
+        /// Reads a number box; returns false if the text is no number or lies outside the limits
+        /// of that box. The limits themselves are allowed.
+        /// </summary>
+        private bool TryReadNumber(TextBox numberBox, out double value)
+        {
+            if (!double.TryParse(numberBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // "NaN" parses as a number, but every comparison with it is false, so it fails here.
+            return value >= GetLowestInput(numberBox) && value <= HighestInput;
+        }
+
+        /// <summary>
+        /// Y must be zero or more, because its direction comes from the right-side checkbox, and
+        /// so must the acceptable difference; X and Z may be negative.
+        /// </summary>
+        private double GetLowestInput(TextBox numberBox)
+        {
+            return numberBox == _offsetY || numberBox == _acceptableDifference ? 0 : -HighestInput;
         }
 
         /// <summary>
